The aspect-ratio list read from a model's .cmd file breaks on small formatting slips in the kc line. A code string of odd length makes the whole read stop partway, so the list is cut short and any later kc lines are ignored. Spaces between codes shift every pair out of line. A lower-case "1f" never brings in the cinema-zoom entries. On platforms 02 and 07, an unknown code shows up as an empty entry.

These cases should be tolerated: ignore whitespace and letter case, ignore a stray last character, and leave out codes with no name. The list should keep every valid code.

GetParameters takes the text after the last odd-indexed colon of a kc line as the code string. It then walks it with a for loop that calls data.Substring(j, 2) while j is less than data.Length. That walk takes the string exactly as typed in the .cmd file. The comment above the loop already admits the main failure: with an odd-length string, the last Substring call runs past the end and throws into the outer catch. Everything gathered so far is returned, and no further line of the file is read, including any later kc line.

Whitespace is the second weakness. A line such as "kc: 01 02" yields the data " 01 02". The pairs then come out as " 0", "1 " and "02", so only 16:9/TXT_FULL survives and 4:3 is lost. A trailing space after an otherwise even string has the same effect as the odd-length case: the last Substring throws.

Letter case is the third. ConvertAspectRatioCLIToMDM upper-cases its argument, so conversion itself does not care about case. The filtering branches inside the loop are different: they probably compare str against literals such as "1F" by exact equality. A file that writes "1f" therefore never triggers the sixteen cinema-zoom names, even when 10 came before it.

The fourth issue is on platforms 02 and 07. That branch adds whatever ConvertAspectRatioCLIToMDM returns for every pair. A code the switch has no case for, such as 03 or 08, puts a null into the list handed back to the OSD. The comment at the end of ConvertAspectRatioCLIToMDM describes exactly that.

I want one place that turns the raw code string into clean two-character codes, and a pair loop that only ever sees those codes. I will add a private helper in the OSD region that does four things. It drops every whitespace character, upper-cases the rest, cuts it into pairs while j + 1 is less than the length, and returns the pairs as a list. The loop becomes a foreach over that list with the same variable name str, so none of the filtering branches below have to change. The break in the platform 04 branch still leaves the pair loop as before. Nothing in the loop body assigns to str, so making it the foreach variable compiles.

I considered fixing the bounds in place inside GetParameters and calling Trim on data. That would still leave inner spaces misaligned, and it would spread the normalisation across the already very long method. A separate helper also makes the rule easy to state in one summary. I build the compact string by concatenating characters rather than with a StringBuilder. The strings are a few dozen characters at most, and this avoids a new import of System.Text for a one-off use. I keep ToUpper without a culture argument to match how both converters already upper-case. The letters involved are only hex digits, so culture plays no part.

I also thought about throwing away a whole line as soon as it looks malformed. That would be stricter, but it would turn a single stray character into an empty list. Today the same slip still yields the codes before it. Keeping every complete pair and ignoring only a lone last character is the closest to what a reader of the file means. Pairs that are not hex at all need no special handling. On the filtering platforms they match nothing, and on 02/07 they convert to null.

For the 02/07 branch, I store the converted name and add it only when it is not null. ConvertAspectRatioCLIToMDM itself keeps returning null for unknown codes. It is private, and null is a sensible "no name" answer. The comment at its end must then say that GetParameters leaves such codes out, instead of saying they are added as is. HandleRequest and ConvertAspectRatioMDMToCLI are untouched, so nothing sent to the device changes.

Several comments become false and need mending. The class header will describe the whitespace, case and trailing-character handling. The GetParameters summary no longer lists an odd-length code string among the exceptions it swallows. The loop comment now explains the normalisation, and I extend its example. The catch stays as it is, since a missing file or a null Platform still ends up there. The final comment about a partial list after an exception remains true for those causes.

Two example inputs for Platform "00" show the difference. "kc:01020410061F" gives 4:3, 16:9/TXT_FULL, TXT_ZOOM and TXT_ORIGINAL, then TXT_CINEMA_ZOOM1 to TXT_CINEMA_ZOOM16, both today and afterwards. "kc: 01 02 04 10 06 1f 0" gives a different list today. The pairs " 0", "1 ", "02", " 0", "4 " and so on are misaligned, so only the stray "02" match adds a name, and since the string has even length nothing throws. With the helper, the compact form "01020410061F0" splits into 01, 02, 04, 10, 06 and 1F, and the last 0 is dropped. The result is the same list as the clean line. On Platform "02", "kc:010308" today gives 4:3 and two nulls; afterwards it gives just 4:3.

The caller-visible changes are limited to those stated in the task. Odd-length or spaced code strings now yield full lists, and later kc lines are read. Lower-case codes filter the same as upper-case ones. Platforms 02 and 07 no longer contain null entries. Platform 04 still produces the single null inner list, and the outer list still has exactly one entry.

A test should pin down each of these cases. An odd-length line followed by a second kc line should have its codes appear from both. A spaced line should match the compact one. "101f" on platform 00 should expand the cinema zooms. Unknown codes on 02 should be absent rather than null. Platform 04 should still return a list holding a null.

@@ -3,8 +3,9 @@
  * command code kc, and builds the list of ratios a device model offers. HandleRequest turns a
  * SetValue request's Settings name into its code, or uses "ff" for any other command, and hands it
  * to Helper.HandleRequest, which frames it. GetParameters reads the model's .cmd file, takes the
- * code string from the kc line and maps each two-character code back to a name through
- * ConvertAspectRatioCLIToMDM. Which codes are kept depends on request.Platform and ModelName. The
+ * code string from the kc line, drops its whitespace, upper-cases it and maps each two-character
+ * code back to a name through ConvertAspectRatioCLIToMDM, ignoring a lone trailing character and
+ * codes that have no name. Which codes are kept depends on request.Platform and ModelName. The
  * two converters are near inverses but not exact ones.
  */
 using System;
@@ -178,8 +179,8 @@
                     break;
 
             }
-            // A null result is added to the list as is where GetParameters converts every pair, as
-            // on platforms 02 and 07.
+            // A null result means the code has no name; GetParameters leaves such codes out where it
+            // converts every pair, as on platforms 02 and 07.
             return str;
         }
 
@@ -233,10 +234,36 @@
         #region For the OSD Function.
 
         /// <summary>
+        /// Turns the code string of a kc line into its two-character codes. Whitespace anywhere in
+        /// the string is dropped and letters are upper-cased, so " 01 02 0b" gives 01, 02 and 0B.
+        /// A single character left over at the end cannot form a code and is ignored instead of
+        /// ending the read.
+        /// </summary>
+        private static IList<string> SplitCodePairs(string data)
+        {
+            IList<string> pairs = new List<string>();
+
+            string compact = "";
+            foreach (char c in data)
+            {
+                if (!char.IsWhiteSpace(c))
+                    compact += c;
+            }
+            compact = compact.ToUpper();
+
+            // j + 1 < Length keeps Substring inside the string when the length is odd.
+            for (int j = 0; j + 1 < compact.Length; j += 2)
+                pairs.Add(compact.Substring(j, 2));
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Returns a list holding exactly one inner list: the names the model supports, in the
         /// order their codes appear in its .cmd file, or null for platform 04. Any exception is
-        /// caught, such as a missing file, an odd-length code string or a null Platform, and
-        /// whatever items held at that moment is returned.
+        /// caught, such as a missing file or a null Platform, and whatever items held at that
+        /// moment is returned. A lone trailing character in a code string is ignored rather than
+        /// treated as an error.
         /// </summary>
         public static object GetParameters(MDMControlRequest request)
         {
@@ -274,13 +301,14 @@
                                 if ((i % 2) != 0)
                                     data = split[i];
 
-                            // Codes are read two characters at a time, and an odd-length string
-                            // makes the last Substring throw into the outer catch. Example for
-                            // Platform "00": "01020410061F" gives 4:3, 16:9/TXT_FULL, TXT_ZOOM,
-                            // TXT_ORIGINAL, then TXT_CINEMA_ZOOM1 to TXT_CINEMA_ZOOM16.
-                            for (int j = 0; j < data.Length; j += 2)
+                            // Codes are read two characters at a time after whitespace is dropped
+                            // and letters are upper-cased; a trailing odd character is ignored, so
+                            // later kc lines are still read. Example for Platform "00":
+                            // "01020410061F" gives 4:3, 16:9/TXT_FULL, TXT_ZOOM, TXT_ORIGINAL, then
+                            // TXT_CINEMA_ZOOM1 to TXT_CINEMA_ZOOM16, and "01 02 04 10 06 1f 0"
+                            // gives the same.
+                            foreach (string str in SplitCodePairs(data))
                             {
-                                string str = data.Substring(j, 2);
 
 
                                 // Platform 00 keeps only 01, 02, 09, 04, 06 and the 10 to 1F
@@ -377,7 +405,11 @@
                                 }
                                 else if ((request.Platform.Equals("02")) || request.Platform.Equals("07"))
                                 {
-                                    items.Add(ConvertAspectRatioCLIToMDM(str));
+                                    // Every known code is kept; a code with no name, such as 03 or
+                                    // 08, is skipped rather than listed as a null entry.
+                                    string name = ConvertAspectRatioCLIToMDM(str);
+                                    if (name != null)
+                                        items.Add(name);
 
                                 }
                                 else if ((request.Platform.Equals("03")) || request.Platform.Equals("08"))
